Queued briefing messages can be released too early. Every time a message with a typing indicator comes back into view, its row starts listening for the end of the animation again, even if that message had its turn long ago. Scrolling back can therefore push out the next message while the current one is still typing, or signal the end of the sequence a second time.

Only the message currently holding back the queue should release the next one, and only once, however often rows are bound again or their views reused for other messages.

OnBindViewHolder decides whether to listen for AnimationFinished by looking only at ShouldShowTypingIndicator on the item at the bound position. That property says the message has an indicator; it does not say the queue is waiting for it. A RecyclerView binds a row as often as it needs to, so a message that finished typing long ago gets HandleAnimationFinished attached again as soon as its row is bound again. The handler cannot tell the difference either: it detaches itself from the sender and calls ReleaseNextItem unconditionally.

Take three messages A, B and C, all with the indicator, added in a row. A sits at position 0, and when its animation ends B appears at position 1 while C waits. The user scrolls up and row 0 is bound again. The present condition is true for A, so the handler is attached once more. SetContent probably plays the typing animation again for such an item, and when that ends C is released although B is still typing. If A is the only message, the second finish reaches ReleaseNextItem with nothing queued and ends the sequence again. BriefingActivity subscribes to ItemDisplayed, so that false ending reaches the screen.

There is a second path to the same fault. If one holder is bound twice to the same message before its animation ends, the handler is attached twice. The detach inside the handler removes only one subscription and does not affect the invocation already under way, so a single finish calls ReleaseNextItem twice and two messages can leave the queue together. A holder reused for a different message also keeps its old subscription, because nothing in the bind step takes it away.

What is missing is a record of which row the queue is waiting for. I keep that as _awaitedPosition, set in AddDisplayItem at the moment the item joins _displayItems and before NotifyItemInserted, so that it is in place by the time the row is bound. An item without the indicator leaves it at RecyclerView.NoPosition, which no bound row can equal. A position is a safe key here because new items are appended at the end, and it stays unambiguous even if the same view model instance is added twice.

The _delayNextItem flag looks like a candidate for this check, but it only says that something is pending, not which row. In the example it would still be set while B types, so A would pass. Detaching before every attach would cure the double subscription on one holder, yet it would leave the replayed A free to release C. Both the position and the holder matter, so I also remember the holder that carries the subscription.

With _awaitedHolder there is at most one subscription at any time. When the awaited row is bound again, whether to the same holder or a new one, the earlier subscription goes first. When the awaited holder is reused for another row, it is detached and the queue keeps waiting until the pending message is bound again, which is right because that message has not finished typing. A holder that merely leaves the screen without being reused keeps its subscription, so an animation that still runs to its end can release the next message as it does today.

In the handler I detach through the same helper and reset _awaitedPosition before calling ReleaseNextItem. The order matters: the release may show another message with an indicator, and that call has to be free to set a new awaited position. In the example, A's finish clears 0 and showing B sets 1. A new bind of row 0 then compares 0 with 1 and attaches nothing, so C waits for B. With A alone, the position is NoPosition after the finish, and a later bind of row 0 attaches nothing.

A test should pin down that binding a finished row again and letting it animate neither raises ItemDisplayed nor grows ItemCount, and that binding the pending row twice releases one message. It should also cover a holder reused for another row. The existing test that adds one item without the indicator and one with it, and expects an ItemCount of 3, is unaffected, since adding items to the list works as before.

@@ -48,6 +48,16 @@
         /// </summary>
         private bool _delayNextItem;
         /// <summary>
+        /// Position of the item whose typing animation currently holds back the queue, or
+        /// RecyclerView.NoPosition when no animation is awaited.
+        /// </summary>
+        private int _awaitedPosition = RecyclerView.NoPosition;
+        /// <summary>
+        /// The only view holder HandleAnimationFinished is attached to; null while the awaited
+        /// item is not bound or no animation is awaited.
+        /// </summary>
+        private BriefingItemViewHolder _awaitedHolder;
+        /// <summary>
         /// Glide request manager held weakly and passed to every item view holder for image
         /// loading.
         /// </summary>
@@ -71,10 +81,16 @@
         {
             if (holder is BriefingItemViewHolder briefingHolder)
             {
-                // The next queued item is only released when this item's typing animation
-                // finishes. An item without the indicator releases the next one when it is added.
-                if (_displayItems[position].ShouldShowTypingIndicator)
+                // Rows can be bound many times and holders are reused for other rows, so an
+                // earlier subscription must go before this holder gets its content.
+                if (position == _awaitedPosition || briefingHolder == _awaitedHolder)
+                    StopAwaitingHolder();
+
+                // Only the item holding back the queue may release the next one. Items that had
+                // their turn, or have no indicator, are bound without listening.
+                if (position == _awaitedPosition)
                 {
+                    _awaitedHolder = briefingHolder;
                     briefingHolder.AnimationFinished += HandleAnimationFinished;
                 }
 
@@ -140,9 +156,22 @@
 
         #region Private Methods
 
+        private void StopAwaitingHolder()
+        {
+            if (_awaitedHolder == null)
+                return;
+
+            _awaitedHolder.AnimationFinished -= HandleAnimationFinished;
+            _awaitedHolder = null;
+        }
+
         private void AddDisplayItem(BriefingItemViewModel item)
         {
             _displayItems.Add(item);
+            // Must be set before the row is bound, because binding decides whether to listen.
+            _awaitedPosition = item.ShouldShowTypingIndicator
+                ? _displayItems.Count - 1
+                : RecyclerView.NoPosition;
             // The new row goes in at the last item index, which pushes the footer down by one.
             NotifyItemInserted(_displayItems.Count - 1);
             ItemDisplayed?.Invoke(this, new BriefingItemDisplayedEventArgs(false));
@@ -154,8 +183,10 @@
 
         void HandleAnimationFinished(object sender, EventArgs e)
         {
-            // Cleanup this event
-            ((BriefingItemViewHolder)sender).AnimationFinished -= HandleAnimationFinished;
+            // Cleanup this event and forget the position, so binding this row again does not
+            // release another item.
+            StopAwaitingHolder();
+            _awaitedPosition = RecyclerView.NoPosition;
 
             // Hands the turn to the next queued item, or ends the sequence if the queue is empty.
             ReleaseNextItem();
